The rule that turns a name into its display initial is written out three times, once each in the profile, remote mod and local mod items. Only the fallback letter differs. Any change to the rule, such as how the first character is cut or upper-cased, has to be made in all three places and kept in step. I want one shared rule. Every item should keep its current fallback and exactly its current output.

Today each of `ProfileItem`, `RemoteModItem` and `LocalModItem` has its own `Initial` getter. Each one checks `string.IsNullOrEmpty(Name)`, returns a hard-coded letter in that case, and otherwise returns `Name.Substring(0, 1).ToUpper()`. The three expressions are identical apart from the fallback: "H", "M" and "P". The doc comments already admit this. Two of them say "Same rule as in ProfileItem" and "Same rule again". That is a sign the rule is meant to be one thing but is stored three times. If someone later wants to trim leading whitespace, or use an invariant culture for the upper-casing, it is easy to fix one copy and miss the others.

I will pull the expression into a small internal static class in the same namespace. It has one method that takes the name and the fallback letter and applies the shared rule. Each `Initial` property then becomes a one-line call that passes its own `Name` and its own fallback. I considered a common base class with a virtual fallback. That would change the inheritance of three public binding types. It would also force `DownloadTaskItem`, which has no initial, to be treated differently, which is heavier than the problem warrants. An extension method on string was another option, but it would put a UI-specific helper on every string in the assembly. A plain static helper keeps the change local, and being `internal` it adds no public surface. I place it between `LocalModItem` and `DownloadTaskItem`, next to the last of its users, and give it a doc comment that states the rule once.

Behaviour has to stay exactly as it is. The helper keeps the same null-or-empty test, the same `Substring(0, 1)` and the same culture-sensitive `ToUpper()`, so nothing about casing shifts. A `ProfileItem` with Name "alpha" gives "A" now and still gives "A". A `LocalModItem` with a null Name gives "P" now and still gives "P" after the change. A `RemoteModItem` built with the default constructor has a null Name and still yields "M". A whitespace-only name such as " " is not empty, so it still returns " " under both versions. I am deliberately not changing that here. Callers read the property names `Initial` as before, so bindings and the existing assertions are unaffected.

The existing doc comments stay true. ProfileItem's comment still describes its result, and the "same rule" remarks on the other two are now literally true because they call the same code. `DownloadsFormatted` is a separate concern and stays untouched.

Tests already cover the non-empty, empty and null cases across the three types. That is enough to pin the refactor down. A whitespace-name case on one type would be a sensible addition, so that any future edit to the shared rule is noticed deliberately and not by accident.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The first character upper-cased, or H when Name is null or empty.
         /// </summary>
-        public string Initial { get { return string.IsNullOrEmpty(Name) ? "H" : Name.Substring(0, 1).ToUpper(); } }
+        public string Initial { get { return ItemInitials.Of(Name, "H"); } }
     }
 
     public class RemoteModItem
@@ -57,7 +57,7 @@
         /// <summary>
         /// Same rule as in ProfileItem, with M as the fallback.
         /// </summary>
-        public string Initial { get { return string.IsNullOrEmpty(Name) ? "M" : Name.Substring(0, 1).ToUpper(); } }
+        public string Initial { get { return ItemInitials.Of(Name, "M"); } }
         public string DownloadsFormatted {
             get {
                 // Millions keep one decimal and thousands none: 1,240,000 shows as 1.2M, 15,400 as
@@ -80,7 +80,18 @@
         /// <summary>
         /// Same rule again, with P as the fallback.
         /// </summary>
-        public string Initial { get { return string.IsNullOrEmpty(Name) ? "P" : Name.Substring(0, 1).ToUpper(); } }
+        public string Initial { get { return ItemInitials.Of(Name, "P"); } }
+    }
+
+    /// <summary>
+    /// The one rule behind every Initial property: the first character of the name upper-cased, or
+    /// the given fallback when the name is null or empty.
+    /// </summary>
+    internal static class ItemInitials
+    {
+        public static string Of(string name, string fallback) {
+            return string.IsNullOrEmpty(name) ? fallback : name.Substring(0, 1).ToUpper();
+        }
     }
 
     public class DownloadTaskItem
